Prefabs that the resource manager has loaded once stay in memory for the rest of the session. The existing cache clearing only unloads assets that nothing references, and every cached prefab is still referenced, so icons and objects used on one screen are never let go.

Callers need a way to give up cached prefabs and free what nothing else uses. By default, names that were deliberately preloaded should survive, with a choice to drop those too. The caller should learn how many were dropped, and a dropped name must load again when next requested. Existing calls keep their behaviour.

The dictionary m_DynimicObjMap is the only cache here, and by its own description it serves GetDynamicSprite, PreLoadDynamicSprite and GetObject. An entry goes in on a successful load, and the one method that sounds as if it takes entries out, ClearCache, does not touch the dictionary at all. It calls Resources.UnloadUnusedAssets, and its comment says outright that prefabs held in the cache are still referenced and therefore stay loaded. The manager itself is what keeps them alive.

That matters because the set of names is open-ended. The bag, skin and shop items pass icon names taken from their data into GetDynamicSprite, and the room code instantiates the "BaoXiangAni" prefab that GetObject returns. A player who browses widely collects one entry per distinct name, and since the shared instance sits in a static field, those entries probably last until the application quits.

I do not want ClearCache itself to start emptying the dictionary. Anyone who calls it today gets a cheap sweep and keeps every cached prefab, and a silent switch would make later lookups load synchronously again, at moments the caller did not choose. So ClearCache keeps its signature and its effect, and the stronger behaviour goes into a separate method, ReleaseCached, which drops entries first and then calls ClearCache to do the sweep. The order is important: sweeping before the references are gone would leave the prefabs loaded until some later sweep.

Dropping everything without distinction would be simpler, but it would work against PreLoadDynamicSprite. That coroutine exists so that a load happens early, and a release between two screens would throw the preparation away. An alternative is to have the caller pass a list of names to keep, but then every caller has to know what somebody else preloaded. The manager already sees each preload go by, so it is the natural place to remember it, in a set of names called m_PreLoadedNames beside the dictionary. ReleaseCached takes a bool, includePreLoaded, for the case where those should go as well.

The early exit in PreLoadDynamicSprite needs care. At present a name that is already cached ends the coroutine with nothing done. If I recorded names only after a fresh load, the protection would depend on whether some screen happened to request the sprite first. A preload request states that the name should stay ready, so I record it on the cached path too. A name that fails to load is not recorded, so every name in the set also has an entry in the dictionary.

Take a cache where "icon_a" came in on demand and "icon_b" was preloaded. With the present code, ClearCache leaves both in the dictionary, both prefabs remain loaded, and a further preload of "icon_a" changes nothing. With the new method, ReleaseCached(false) collects only "icon_a", removes it, sweeps and returns 1, while "icon_b" is still cached. ReleaseCached(true) on the same starting state removes both and returns 2. If "icon_a" had been preloaded after its first use, ReleaseCached(false) would return 0 and keep both.

The removal has to happen in two passes, because changing a dictionary while enumerating its keys throws. I gather the names to drop in a list, then remove each from the dictionary and from the set. Removing from the set is harmless when the name was never in it, and after a full release the set is empty along with the dictionary. A name that is later fetched on demand therefore does not inherit protection from an earlier preload that was explicitly dropped.

Dropping an entry does not pull a sprite from under a visible widget. UnloadUnusedAssets leaves alone anything still referenced, so a sprite assigned to an image in the scene stays loaded, and an object instantiated from a cached prefab keeps the assets it uses. What goes is only the manager's own hold. The next request for a dropped name misses the cache and goes through Resources.Load again, which costs a synchronous load, so the method is best called at a transition and not in the middle of play.

Returning the number of dropped entries is a small addition, but the dictionary is private and nothing else tells a caller whether a release did anything. The count covers cache entries, not memory freed, since some of the prefabs may still be in use elsewhere. The comments change as well: the notes on the dictionary and on PreLoadDynamicSprite should state how long an entry lives and what a preload now records.

A test should pin down the counts for a mixed cache with both values of the flag, including a name preloaded after it was already cached. It should also check that a preload of a missing name leaves nothing to release, that a second release right after a full one returns 0, that a released name can be fetched again, and that ClearCache alone leaves the entries in place, so that a full release afterwards still counts them all.

@@ -3,7 +3,8 @@
  * values (country, rank tier, rank level, currency) to sprite names and returns the sprite of the
  * cached prefab's SpriteRenderer. Callers that go through Instance share one cache. Sprites come
  * from Prefabs/Images/ and plain objects from Prefabs/Objects/, but the cache key is the bare
- * name.
+ * name. Cached prefabs stay until ReleaseCached drops them; preloaded names are kept unless the
+ * caller asks for those to go as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     /// <summary>
     /// Shared by GetDynamicSprite, PreLoadDynamicSprite and GetObject; once a name is cached, all
     /// three return that prefab regardless of which folder it was loaded from. Failed loads are
-    /// never stored.
+    /// never stored. An entry stays until ReleaseCached drops it.
     /// </summary>
     private Dictionary<string,GameObject> m_DynimicObjMap = new Dictionary<string,GameObject>();
+
+    /// <summary>
+    /// Names requested through PreLoadDynamicSprite. Each of them also has an entry in
+    /// m_DynimicObjMap, and ReleaseCached keeps that entry unless told otherwise.
+    /// </summary>
+    private HashSet<string> m_PreLoadedNames = new HashSet<string>();
 
     private static GameResMgr instance;
     public static GameResMgr Instance
@@ -41,24 +48,58 @@
     public void ClearCache()
     {
         // Unloads only assets that nothing references; prefabs held in the cache are still
-        // referenced, so they stay loaded.
+        // referenced, so they stay loaded. Use ReleaseCached to let those go too.
         Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
+    /// Drops cached prefabs, then unloads the assets that nothing references any more. Preloaded
+    /// names are kept unless includePreLoaded is true. A dropped name is loaded again the next
+    /// time it is requested. Returns the number of cache entries dropped.
+    /// </summary>
+    public int ReleaseCached(bool includePreLoaded)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in m_DynimicObjMap.Keys)
+        {
+            if (includePreLoaded || !m_PreLoadedNames.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Removed in a second pass: the dictionary must not change while it is enumerated.
+        for (int i = 0; i < names.Count; i++)
+        {
+            m_DynimicObjMap.Remove(names[i]);
+            m_PreLoadedNames.Remove(names[i]);
+        }
+
+        // The references have to be gone before the sweep, or the prefabs would stay loaded.
+        ClearCache();
+        return names.Count;
+    }
+
+    /// <summary>
     /// Runs as a coroutine but loads synchronously, so it completes in its first step; a name that
-    /// is already cached or cannot be found adds nothing.
+    /// is already cached is not loaded again, and one that cannot be found adds nothing. A name
+    /// that is cached afterwards counts as preloaded and survives ReleaseCached(false).
     /// </summary>
     public IEnumerator PreLoadDynamicSprite(string name)
     {
         if (m_DynimicObjMap.ContainsKey(name))
+        {
+            // Loaded on demand earlier; from now on it is kept like any other preloaded name.
+            m_PreLoadedNames.Add(name);
             yield break;
+        }
 
         string path = DynamicSpritePath + name;
         GameObject go = Resources.Load(path) as GameObject;
         if(go != null)
         {
             m_DynimicObjMap.Add(name,go);
+            m_PreLoadedNames.Add(name);
         }
     }
 
